Every screen keeps taking taps while it fades. When a screen hides with animation, its buttons stay clickable for the whole fade, so a quick second tap runs the same button action again even though the screen is already going away. The same happens during the fade-in, before the screen has fully appeared. Screens should ignore input while they fade, both in and out, and take input again once a Show has finished. A screen that needs the old behaviour should be able to opt out, and any setting a screen chose on its own canvas group must be respected.

Show and Hide both fetch the root CanvasGroup with GetOrAddComponent, kill any running fade, and then either tween alpha with DOFade in real time or set it at once. Alpha is the only thing they change on the group. The group's blocksRaycasts and interactable settings are never touched, so during the fadeDuration window (0.25 s by default) the screen behaves exactly like a fully visible one. In an animated Hide the object is only deactivated in the OnComplete of the fade-out. Until then every button wired with SetListener still gets clicks.

Take an animated Hide with the default duration and a tap on the same button 0.1 s later. Today the group is whatever it was before, normally blocksRaycasts true, so the tap reaches the button and its action runs a second time while the first Hide is still fading. With the change, Hide switches blocksRaycasts off before starting the tween, so the tap lands on nothing. The same tap 0.1 s into an animated Show is also swallowed, and input returns in the Show fade's OnComplete.

I considered guarding in SetListener by checking isShowing. That covers only the fade-out, because isShowing is already true during a fade-in. It also covers only buttons wired through that helper, not scroll views or other raycast targets. I also considered setting interactable to false on the group. That pushes every Selectable into its disabled transition, so buttons would visibly tint grey mid-fade. Setting blocksRaycasts on the CanvasGroup stops all pointer input under the screen and leaves the visuals alone, so that is the setting I use.

The option is a public bool, blockInputWhileFading, defaulting to true. The default changes behaviour on purpose, because every screen benefits. A screen or prefab can turn it off to keep today's behaviour. Two private helpers do the work. BlockInput does nothing when the option is off or input is already blocked. Otherwise it remembers the group's current blocksRaycasts and sets it false. UnblockInput does nothing unless input is blocked, and then restores the remembered value. So a subclass that deliberately left blocksRaycasts false keeps it false after a fade. UnblockInput ignores the option, so turning the option off mid-fade still lets the next Show give input back.

Interrupted fades are the tricky cases, since KillFade drops a tween without running its OnComplete. Take a Hide interrupted by an animated Show. Hide has blocked input. BlockInput in Show is then a no-op because inputBlocked is already true, and the Show fade's OnComplete unblocks it, restoring the value saved before the Hide. A Hide interrupted by an instant Show unblocks straight away in the else branch. A Show fade-in interrupted by a Hide leaves input blocked, which is exactly what the fade-out wants. An instant Hide does not block at all, because the object is deactivated in the same call.

After an animated Hide finishes, the group stays blocked while the object is inactive. It does not matter there, and the next Show, animated or not, is the one place that releases it. OnDestroy needs nothing new, because the blocked state lives on an object that is being destroyed anyway.

Callers see no signature change. The SetListener calls, the Show and Hide calls with and without completions, and the OnDestroy override all compile and behave as before, apart from the ignored taps during fades. Completion callbacks still run at the same moments. The doc comments on Show and Hide get a sentence each saying when input is ignored and when it comes back, so they stay accurate.

A test should pin down the following cases. blocksRaycasts is false right after an animated Hide starts and stays false after it completes. An animated Show leaves it false until the fade completes and then true. An instant Show after an animated Hide makes it true at once. A group whose blocksRaycasts was false before the fade is still false after Show completes. With the option off, blocksRaycasts never changes.

@@ -15,11 +15,19 @@
     public float fadeDuration = 0.25f;
 
     /// <summary>
+    /// When set, the screen ignores taps and clicks while it fades, so a button cannot fire again
+    /// while its screen is already on the way out, nor before a screen has fully appeared.
+    /// </summary>
+    public bool blockInputWhileFading = true;
+
+    /// <summary>
     /// True between a Show and the next Hide.
     /// </summary>
     protected bool isShowing;
 
     Tweener fadeTween;
+    bool inputBlocked;
+    bool raycastsBeforeBlock;
 
     /// <summary>
     /// Runs once, before the first frame this screen is active, after every field has been set.
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// Activates the screen and fades it in (in real time, so menus over a paused game still move),
-    /// then calls completion.
+    /// then calls completion. With blockInputWhileFading set, the screen takes input only once
+    /// the fade has finished.
     /// </summary>
     public virtual void Show(bool animated, ViewControllerCallBack completion = null)
     {
@@ -56,8 +65,10 @@
         if (animated)
         {
             canvasGroup.alpha = 0;
+            BlockInput(canvasGroup);
             fadeTween = canvasGroup.DOFade(1, fadeDuration).SetUpdate(true).OnComplete(() => {
                 fadeTween = null;
+                UnblockInput(canvasGroup);
                 if (completion != null)
                 {
                     completion();
@@ -67,6 +78,7 @@
         else
         {
             canvasGroup.alpha = 1;
+            UnblockInput(canvasGroup);
             if (completion != null)
             {
                 completion();
@@ -76,7 +88,8 @@
 
     /// <summary>
     /// Fades the screen out and deactivates it, then calls completion. Callers that are done with
-    /// the screen destroy it in the completion.
+    /// the screen destroy it in the completion. With blockInputWhileFading set, the screen ignores
+    /// input from the start of the fade; the next Show gives it back.
     /// </summary>
     public virtual void Hide(bool animated, ViewControllerCallBack completion)
     {
@@ -86,6 +99,7 @@
 
         if (animated)
         {
+            BlockInput(canvasGroup);
             fadeTween = canvasGroup.DOFade(0, fadeDuration).SetUpdate(true).OnComplete(() => {
                 fadeTween = null;
                 gameObject.SetActive(false);
@@ -124,6 +138,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops the canvas group from receiving raycasts while a fade runs, remembering the setting
+    /// it had so UnblockInput can put it back.
+    /// </summary>
+    void BlockInput(CanvasGroup canvasGroup)
+    {
+        if (!blockInputWhileFading || inputBlocked)
+        {
+            return;
+        }
+        inputBlocked = true;
+        raycastsBeforeBlock = canvasGroup.blocksRaycasts;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    void UnblockInput(CanvasGroup canvasGroup)
+    {
+        if (!inputBlocked)
+        {
+            return;
+        }
+        inputBlocked = false;
+        canvasGroup.blocksRaycasts = raycastsBeforeBlock;
+    }
+
     protected virtual void OnDestroy()
     {
         KillFade();
